GETBYRAW only takes its where clause as one piece of text. When the variable, function or expression in the second parameter yields a list of conditions, the list as a whole is turned into a single string, so scripts must glue conditions together and bracket them by hand. A list should be accepted: all its conditions must hold, and an OR inside one must not affect the others. Entries may be functions, called as a variable's function is, or further lists. Null or empty entries restrict nothing, and an empty list selects everything. Clauses that are not lists must stay exactly as they are.

The second parameter of GETBYRAW reaches its clause by several routes. A variable is evaluated and, if it holds a function, called with null. A lambda is evaluated and its function called with null. Any other expression is compiled with the query variable named "q". Every route ends in the same conversion: ExpressionHelper.ToString on the result, then NullIfEmpty, then "1" when nothing is left.

That conversion assumes the result is one piece of text. If a script collects its filters in a list, the whole list goes into ExpressionHelper.ToString as one object. Whatever text that helper makes of a list, nothing in these lines puts AND between the entries or brackets them, so the author has to do the joining before the value gets here. That is tedious, and easy to get wrong as soon as one condition contains an OR.

Since the conversion is written out four times with only the pattern variable names differing, I want a single place that turns a value into clause text, used by all the routes. Teaching only the variable route about lists would be smaller, but then moving a filter list from a variable into a lambda would change its meaning. The header comment describes the lambda and the variable in one breath, and I want that to stay true.

The rule for a list is that every entry is a condition, each is wrapped in parentheses, and they are joined with AND. Take a variable holding the two strings "status = 1" and "kind = 2 OR kind = 3". Today the pair is handed to ExpressionHelper.ToString as one object. With the new rule the clause is "(status = 1) AND (kind = 2 OR kind = 3)". Without the parentheses, AND would bind tighter than OR and rows with kind 3 would come back whatever their status, so the brackets are not cosmetic.

For a value that is not a list, the conversion keeps its present form. A variable holding "status = 1" gives "status = 1" before and after, with no parentheses added. That matters because a raw clause may well carry more than a condition, for instance a trailing ORDER BY, which would not survive being bracketed. The same limit applies to list entries: each has to be a condition and nothing else, and I say so in the class documentation.

Null and empty entries need a decision. Optional filters are the obvious reason to build a list, so an entry that comes out empty should not break the query or cancel the others. The code already uses "1" for a missing clause, and "1" is neutral under AND. Sending every entry through the same conversion therefore settles it without a special case: the entries "status = 1" and null give "(status = 1) AND (1)". Filtering such entries out would make slightly tidier SQL, but it needs a second notion of emptiness next to the one that exists. An empty list has nothing to join, so it returns "1" directly, in line with an empty string today; otherwise the joining would produce a bare pair of parentheses.

Entries that are functions should be handled too. A variable holding a function is called with null today, and a list of small filter functions is a natural thing to write in a language that has lambdas. I move that call out of the variable case into a helper and use it both there and for each entry. The order of the two patterns has to be kept: delegates are covariant in their return type, so a Func<object, Task<object>> also matches Func<object, object>. If the synchronous pattern came first, the task would be taken for the result. I put a comment on that, because in a helper of its own the order looks arbitrary.

What I do not want is to start calling functions in new positions outside lists. Today, when a variable's function or a lambda returns another function, that second function is not called, just converted. So the call belongs at the variable case and at each list entry, not at the top of the conversion itself. The lambda case keeps its own switch, since it treats a result that is no function as an error and I have no reason to touch that.

Nested lists follow from the recursion. An entry that is a list, or a function returning one, becomes a bracketed group inside its own parentheses. The entries "a = 1" and a list of "b = 2" and "c = 3" give "(a = 1) AND ((b = 2) AND (c = 3))". The doubled brackets are redundant but harmless, and flattening would only add code.

The next question is what counts as a list. Plain IEnumerable is too wide, because a string is enumerable and would fall apart into characters. IEnumerable<object> avoids that, but it would also catch lazily produced or scalar-like objects that merely happen to be enumerable, and silently reading one of those as empty would select everything. IReadOnlyList<object> is the better fit. It is covariant, so object[], string[], List<object> and List<string> all match, while strings, byte arrays and dictionaries with string keys and object values do not, and keep going through ExpressionHelper.ToString. Lists of value types such as List<int> do not match either, which is fine, as numbers are hardly conditions. What the interpreter's own list values look like at run time still has to be checked, but they are probably one of the matching types.

In the compiled route, the conversion has to stay inside the try block. Entry functions may run there, and they should still see "q" as the query variable name; the finally block follows once they are done. Awaiting the helper at the spot where the assignment stands now gives exactly that, and an exception from an entry function takes the same way out as one from the compilation does.

The constructor keeps its signature, so GetByRawExpressionService, which creates the object from the operator and the source, is unaffected. The only new import is System.Collections.Generic. The header comment needs a sentence on lists, and the note explaining when a clause becomes "1" moves along with the conversion it describes.

A test should pin the clause text for each route: the same two-entry list from a variable, from a variable's function, from a synchronous and an asynchronous lambda, and from a compiled expression if one can yield a list. Beyond that I would cover an OR inside an entry, a null entry, an empty list, a function entry of both shapes and a nested list. Just as important are the unchanged cases: a plain string must come through without parentheses, and a null or empty string must still give "1".

@@ -1,10 +1,13 @@
 /*
  * Fetches rows from a table service using a SQL where clause built from the second argument, which
  * is read as an unevaluated expression rather than a value. A variable or lambda is evaluated,
- * called if it yields a function, and its result becomes the clause text; any other expression is
- * compiled to SQL. A null or empty clause, or an unusable second argument, falls back to "1".
+ * called if it yields a function, and its result becomes the clause; any other expression is
+ * compiled to SQL. If the clause comes out as a list, its entries are separate conditions, which
+ * are put in parentheses and combined with AND. A null or empty clause, or an unusable second
+ * argument, falls back to "1".
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using ALVITIA.Standard;
@@ -16,6 +19,11 @@
 	/// <summary>
 	/// Implements the GETBYRAW expression operator.
 	/// </summary>
+	/// <remarks>
+	/// The second parameter may yield the where clause as one text or as a list of conditions that
+	/// all have to hold. A single text is used as it is. List entries are put in parentheses, so
+	/// each of them has to be a condition only, without a trailing ORDER BY or LIMIT.
+	/// </remarks>
 	public sealed class GetByRawExpression : BaseExpression
 	{
 		/// <summary>
@@ -46,22 +54,9 @@
 				{
 					case GetVariableExpression gve:
 						var variableResult = await ExpressionHelper.ProcessExpressionAsync(context, gve);
-						switch (variableResult)
-						{
-							// A variable holding a function is invoked with a null argument, and
-							// its return value is used as the clause.
-							case Func<object, Task<object>> variableTaskObject:
-								variableResult = await variableTaskObject(null);
-								break;
-
-							case Func<object, object> variableObject:
-								variableResult = variableObject(null);
-								break;
-						}
-						// Example: a variable whose value is an empty string makes NullIfEmpty
-						// return null, so the clause becomes "1"; a null string conversion gives
-						// "1" as well.
-						whereClause = ExpressionHelper.ToString(variableResult) is { } variableWhereClause ? (variableWhereClause.NullIfEmpty() ?? "1") : "1";
+						// A variable holding a function is invoked with a null argument, and its
+						// return value is used as the clause.
+						whereClause = await BuildWhereClauseAsync(await CallIfFunctionAsync(variableResult));
 						break;
 
 					case LambdaExpression lambda:
@@ -69,11 +64,11 @@
 						switch (lambdaResult)
 						{
 							case Func<object, Task<object>> lambdaTaskObject:
-								whereClause = ExpressionHelper.ToString(await lambdaTaskObject(null)) is { } lambdaTaskWhereClause ? (lambdaTaskWhereClause.NullIfEmpty() ?? "1") : "1";
+								whereClause = await BuildWhereClauseAsync(await lambdaTaskObject(null));
 								break;
 
 							case Func<object, object> lambdaObject:
-								whereClause = ExpressionHelper.ToString(lambdaObject(null)) is { } lambdaWhereClause ? (lambdaWhereClause.NullIfEmpty() ?? "1") : "1";
+								whereClause = await BuildWhereClauseAsync(lambdaObject(null));
 								break;
 
 							// A lambda that evaluates to neither of the two function shapes is
@@ -93,7 +88,7 @@
 						var qvn = context.SwitchSqlQueryVariableName("q");
 						try
 						{
-							whereClause = ExpressionHelper.ToString(await ExpressionHelper.ProcessExpressionAsync(context, ex)) is { } sqlWhereClause ? (sqlWhereClause.NullIfEmpty() ?? "1") : "1";
+							whereClause = await BuildWhereClauseAsync(await ExpressionHelper.ProcessExpressionAsync(context, ex));
 						}
 						finally
 						{
@@ -125,5 +120,53 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Builds the where clause from the value the second parameter came to. The entries of a
+		/// list are combined with AND; any other value is converted to text.
+		/// </summary>
+		/// <param name="clause">Clause text or list of conditions.</param>
+		/// <returns>The where clause, "1" if there is nothing to restrict.</returns>
+		private static async Task<string> BuildWhereClauseAsync(object clause)
+		{
+			if (!(clause is IReadOnlyList<object> entries))
+			{
+				// Example: an empty string makes NullIfEmpty return null, so the clause becomes
+				// "1"; a null string conversion gives "1" as well.
+				return ExpressionHelper.ToString(clause) is { } text ? (text.NullIfEmpty() ?? "1") : "1";
+			}
+
+			if (entries.Count == 0)
+				return "1";
+
+			// A null or empty entry becomes "1", which does not restrict the other conditions.
+			var conditions = new List<string>();
+			foreach (var entry in entries)
+				conditions.Add(await BuildWhereClauseAsync(await CallIfFunctionAsync(entry)));
+
+			// The parentheses keep an OR inside one condition from affecting the others.
+			return "(" + string.Join(") AND (", conditions) + ")";
+		}
+
+		/// <summary>
+		/// Invokes a function with a null argument and returns its result; any other value is
+		/// returned as it is.
+		/// </summary>
+		/// <param name="value">Function or plain value.</param>
+		private static async Task<object> CallIfFunctionAsync(object value)
+		{
+			switch (value)
+			{
+				// Has to come first: a function returning a task also matches the case below.
+				case Func<object, Task<object>> taskFunction:
+					return await taskFunction(null);
+
+				case Func<object, object> function:
+					return function(null);
+
+				default:
+					return value;
+			}
+		}
 	}
 }
